The recorder version distribution is meant to list versions newest first, but any version part that is not a plain small number counts as zero. A pre-release such as 1.2.3-beta therefore lands below 1.2.1, and a long date-style build number drops to the bottom of its line, so the newest recorders look like old ones. Order such versions by the number each part begins with, put a suffixed version just below its plain counterpart, and order versions that differ only in suffix by the suffix text. Keys and counts must stay as they are.

The version keys are built by cutting Version to three dot-separated parts, and a shorter version is used whole. The sort then splits each key again and turns every part into an int with int.TryParse, falling back to 0 when parsing fails. That fallback is the cause of the trouble. A part that carries a number plus some text is not unreadable, yet it is treated exactly like one with no number in it, and the comparer never learns that anything was lost.

Take the keys 1.2.3-beta and 1.2.1. Today the first becomes 1, 2, 0 because "3-beta" does not parse, and the second becomes 1, 2, 1. In descending order 1.2.1 comes first, although the beta is the newer build. Once the leading digits are read, the third parts are 3 and 1, and 1.2.3-beta comes first. The same fallback hits plain digits that exceed the int range: 1.2.20240115001 compares as 1, 2, 0 today and so falls below 1.2.1, while a long holds that value without trouble.

Reading the leading digits alone is not enough. The keys 1.2.3 and 1.2.3-beta would then give the same three numbers, the comparer would return 0, and the stable sort would leave them in whatever order the groups were first met, which depends on the loaded rows. So the text after the digits has to take part too. When the numbers are equal, the part without a suffix ranks higher, and when both have one, the suffixes are compared ordinally. In descending order that gives 1.2.3, then 1.2.3-rc, then 1.2.3-beta.

This is why I let the comparer work on the key strings instead of on int arrays. The projection in OrderByDescending throws the suffix away before the comparer runs, so improving only the parse there cannot settle the tie. System.Version does not help either: it rejects suffixed text and would need its own fallback. Normalising the key inside GroupBy would merge 1.2.3-beta into 1.2.3 and change the reported counts, which is a different and unwanted result. The comparer is private and nested, so changing its type argument affects nobody outside.

Some behaviour has to survive. int.TryParse tolerates surrounding white space, so I trim each part before counting digits; otherwise " 3" would become zero. A part with no leading digit, including an empty one, still counts as zero, as does a run of digits too long even for a long. The rule that a longer key ranks above its own prefix also stays, so 1.2.0 still comes before 1.2 in the result. The null check in Compare stays as it is.

There is one visible effect on odd data. Parts that are pure text used to tie at zero and let the later parts decide; now their text is compared first. For v1.2.3 and v2.0.0 that is an improvement, since "v2" ranks above "v1", where today the second part decides and puts v1.2.3 first. Ordinal suffix comparison also has a limit: "-beta10" ranks below "-beta2". I accept that, because both still sit in the right place among the numbered versions, and a full pre-release grammar is more than this statistic needs. Build metadata such as "+abc" is treated like any other suffix and ranks just below the plain version.

The ordering must also be consistent, or the sort is unreliable. Each part is compared by number, then by having no suffix, then by suffix text, and the parts are taken left to right with length as the last resort. That is a lexicographic order, so it stays transitive. The sorted groups still go into ToDictionary, so a reader sees the order only through enumeration, which follows insertion in practice without being promised. Changing the result type probably touches the metrics schema, so I leave it alone.

A test should load recorders with versions 1.2.1, 1.2.3-beta, 1.2.3 and 1.2.3-rc in a shuffled order and expect the keys as 1.2.3, 1.2.3-rc, 1.2.3-beta, 1.2.1, each with an unchanged count. A second case should put 1.2.20240115001 above 1.2.1, and a third should keep 1.2.0 ahead of 1.2. The header comment speaks only of numeric parts, so it needs to mention suffixes as well.

@@ -2,7 +2,8 @@
  * Reports counts for task recorders that are not deleted, loaded once into memory: the total, how
  * many have each mode turned on, how many are linked to a monitor, and how many run each version
  * cut to three parts. Version keys are ordered newest first by the nested comparer, which compares
- * the numeric parts one by one.
+ * the parts one by one: first by the number a part starts with, then by the suffix after it, so
+ * that 1.2.3-beta comes right after 1.2.3 and before 1.2.2.
  */
 using System;
 using System.Collections.Generic;
@@ -43,28 +44,54 @@
 							var parts = x.Version.Split('.');
 							return parts.Length >= 3 ? $"{parts[0]}.{parts[1]}.{parts[2]}" : x.Version;
 						})
-						.OrderByDescending(g => g.Key.Split('.').Select(p => int.TryParse(p, out var n) ? n : 0).ToArray(), new VersionComparer())
+						.OrderByDescending(g => g.Key, new VersionComparer())
 						.ToDictionary(g => g.Key, g => g.Count()),
 					LinkedRecordersCount = recorders.Count(x => x.LinkedToMonitorId.HasValue)
 				};
 			}
 
-			private class VersionComparer : IComparer<int[]>
+			private class VersionComparer : IComparer<string>
 			{
-				public int Compare(int[] x, int[] y)
+				public int Compare(string x, string y)
 				{
 					if (x == null || y == null) return 0;
 
-					var maxLength = Math.Min(x.Length, y.Length);
+					var xParts = x.Split('.');
+					var yParts = y.Split('.');
+					var maxLength = Math.Min(xParts.Length, yParts.Length);
 					for (var i = 0; i < maxLength; i++)
 					{
-						if (x[i] != y[i])
-							return x[i].CompareTo(y[i]);
+						var result = ComparePart(xParts[i], yParts[i]);
+						if (result != 0)
+							return result;
 					}
 
 					// When one array is a prefix of the other, the longer one sorts higher, so in
 					// the descending order 1.2.0 comes before 1.2.
-					return x.Length.CompareTo(y.Length);
+					return xParts.Length.CompareTo(yParts.Length);
+				}
+
+				private static int ComparePart(string x, string y)
+				{
+					var xNumber = ReadNumber(x, out var xSuffix);
+					var yNumber = ReadNumber(y, out var ySuffix);
+					if (xNumber != yNumber)
+						return xNumber.CompareTo(yNumber);
+
+					// A part without a suffix sorts higher than the same number with one: 3 over 3-beta.
+					if (xSuffix.Length == 0 || ySuffix.Length == 0)
+						return ySuffix.Length.CompareTo(xSuffix.Length);
+
+					return string.CompareOrdinal(xSuffix, ySuffix);
+				}
+
+				// Reads the digits a part starts with; a part that starts with no digit counts as 0.
+				private static long ReadNumber(string part, out string suffix)
+				{
+					var text = part.Trim();
+					var digitCount = text.TakeWhile(c => c is >= '0' and <= '9').Count();
+					suffix = text.Substring(digitCount);
+					return long.TryParse(text.Substring(0, digitCount), out var number) ? number : 0;
 				}
 			}
 		}
